The ItemAllowList and ItemDenyList settings of TeleportAnything only help someone who spells out every prefab name. Covering a whole family, such as everything whose name starts with Copper or ends in Ore, means listing each member and revisiting the list whenever new items arrive. Let an entry in either list contain * to stand for any run of characters, ignoring case, so that Copper*, *Ore or a lone * works. Exact names, the deny list winning over the allow list, and a blank allow list admitting everything must stay as they are.

Allowed is the single rule that decides whether a prefab may go through a portal, and the file header says both the inventory check and Sync rely on it. It consults the two lists through Settings.InList and nothing else: once for the deny list, next to the exceptional test, and once for the allow list, when allowRestricted is on and the list is not blank. Judging by its name and the way it is used here, InList probably looks for an exact name among separated entries. That makes the lists precise but tedious for anyone who thinks in families of items.

Take CopperOre with native false, exceptional false, allowAll false, allowRestricted true, an empty deny list and an allow list of Copper*. Under the present lines the deny test lets it through, native is false, the allow list is not blank, and InList most likely finds no entry equal to CopperOre, so the answer is false. Worse, because the allow list is no longer blank, it stops admitting everything, so a hopeful Copper* refuses the very items it was meant to admit.

With patterns understood, the same call returns true. The six letters of Copper match, the star takes over at the O, and the remaining three letters are absorbed by it. TinOre against the same allow list still gives false, because its first letter differs and there is no earlier star to fall back on.

The deny side has the opposite mistake. With a blank allow list, allowRestricted true and a deny list of *Ore, TinOre is probably admitted today, since no entry equals its name and the blank allow list lets every item in. With the new rule the deny test returns false before the allow list is looked at. The order inside Allowed does not move: exceptional and deny come first, then allowAll, native and the allow list.

The natural home for this is Allowed rather than Sync. Sync could expand patterns into names while it walks the database, but Item hands the raw settings text to Allowed too, so the two routes would then disagree about what a list means. Putting the test behind one helper, Listed, and calling it for both lists keeps a single meaning. The signature of Allowed stays as it is, so nothing that calls it has to change.

I also consider teaching Settings.InList about stars. It is a general helper, and other modules probably use it for their own lists, so changing it would quietly alter settings that have nothing to do with portals. Listed therefore asks InList first and only turns to patterns when that says no. Every exact entry that matches today keeps matching by the same route, whatever InList does about spacing or case.

The one thing I have to assume is how entries are separated. I split on commas, semicolons and line breaks and trim each piece, which should cover the usual ways of writing such a list. Whether that agrees with InList still has to be checked; if it also accepts plain spaces, the separators here need the space as well. Ignoring case is a choice for patterns alone, since it forgives a lower-case copper* and prefab names are unlikely to differ only by case.

Pieces without a star are dropped when patterns are collected, because InList has already answered for them. That also means a list with no star at all costs nothing beyond one search for the character: Patterns returns a shared empty array and the loop in Listed has nothing to do. The same early return handles a null or empty setting, which matters because a null cannot be a dictionary key.

Item runs for each item judged by the portal check, and splitting a setting every time would be wasteful. I keep the parsed patterns in a dictionary keyed by the list text itself. Keying by text means a changed setting can never be judged by old patterns, even if the check runs before Sync has noticed the change. Sync clears the dictionary when it does a full run, right where it records the new settings, so old texts do not pile up. Restore clears it too, and as PortalCargo's Reset calls Restore, switching the module off leaves nothing behind.

For the matching itself I could build a regular expression, but that needs escaping and anchoring for a syntax with a single special character. A small loop that remembers the last star and where it began is enough. When a letter fails after a star, the star swallows one more character and the comparison resumes. It handles several stars, allocates nothing, and cannot recurse.

The false start is the case worth tracing. For *Ore against CopperOre, ignoring case, the second letter of the name matches the O, then p fails against r. The loop goes back to the star, moves on by one character, and eventually lines up with the final Ore, giving true. A matcher that gave up at the first failure would answer false. A star may also stand for nothing, so Copper* covers a prefab called just Copper, and trailing stars are skipped once the name runs out.

A lone * follows from the same rules: in the deny list it refuses every named prefab, and in the allow list it admits every one that is not denied, much as a blank list does when allowRestricted is on. An item for which Util.Prefab gives no name is never covered by a pattern, since there is nothing to compare; only InList decides there. When enabled is false neither list is read, and that line is untouched.

A test can drive Allowed directly with enabled true. It should pin Copper* admitting CopperOre and refusing TinOre, *Ore in the deny list beating the same entry in the allow list, the CopperOre false start, a middle star such as C*Ore, and lower-case patterns. It should also hold that exact lists and a blank allow list answer as before, and that an exceptional item stays refused even when the allow list is *. The comments on Allowed and in the header need to speak of patterns, because they are where a maintainer will look for the meaning of the lists.

@@ -3,7 +3,8 @@
  * check while the module is active, and Sync, which rewrites the shared teleport bit on ObjectDB
  * items and keeps each changed bit's first value so Restore can put it back. Sync does nothing
  * when the database, its item count and the three settings match the last run. Allowed is the one
- * rule both paths use.
+ * rule both paths use. An entry in the allow or deny list is either an exact prefab name, left to
+ * Settings.InList, or a pattern in which * stands for any run of characters, matched here.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -51,6 +52,13 @@
         private static ObjectDB syncedDb;
         private static int syncedCount;
         private static bool syncedAllow;
+        /// <summary>
+        /// Pattern entries already picked out of a list, keyed by the list's full text so that a
+        /// changed setting is never judged by old patterns.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> patterns = new Dictionary<string, string[]>();
+        private static readonly string[] noPatterns = new string[0];
+        private static readonly char[] separators = { ',', ';', '\r', '\n' };
 
         internal static void Sync() {
             ObjectDB db = ObjectDB.instance;
@@ -66,6 +74,8 @@
             syncedAllowList = allow;
             syncedDeny = deny;
             applied = "synced";
+            // Texts from earlier settings are of no more use.
+            patterns.Clear();
             foreach (GameObject prefab in db.m_items) {
                 ItemDrop.ItemData.SharedData shared = prefab
                     ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
@@ -98,20 +108,24 @@
                 o.Key.m_teleportable = o.Value;
             }
             original.Clear();
+            patterns.Clear();
             applied = null;
         }
 
-        /// <summary>The game's own rule with the module's exceptions swapped in.</summary>
+        /// <summary>
+        /// The game's own rule with the module's exceptions swapped in. Both lists take exact
+        /// prefab names and * patterns.
+        /// </summary>
         internal static bool Allowed(string prefab, bool native, bool exceptional, bool allowAll,
                 bool enabled, bool allowRestricted, string allow, string deny) {
             // Module disabled: the game's rule, still refusing exceptional items.
             if (!enabled) return !exceptional && (allowAll || native);
             // The deny list and the exceptional test win over every allow path.
-            if (exceptional || Settings.InList(prefab, deny)) return false;
+            if (exceptional || Listed(prefab, deny)) return false;
             // With native false and allowRestricted true, an empty allow list admits every item,
-            // while an allow list without this prefab refuses it.
+            // while an allow list that neither names nor covers this prefab refuses it.
             return allowAll || native
-                || allowRestricted && (string.IsNullOrWhiteSpace(allow) || Settings.InList(prefab, allow));
+                || allowRestricted && (string.IsNullOrWhiteSpace(allow) || Listed(prefab, allow));
         }
 
         /// <summary>
@@ -124,5 +138,61 @@
                 Settings.Get<string>("TeleportAnything", "ItemAllowList"),
                 Settings.Get<string>("TeleportAnything", "ItemDenyList"));
         }
+
+        /// <summary>
+        /// Whether a list names the prefab outright or holds a pattern that covers it.
+        /// </summary>
+        private static bool Listed(string prefab, string list) {
+            if (Settings.InList(prefab, list)) return true;
+            if (string.IsNullOrEmpty(prefab)) return false;
+            foreach (string pattern in Patterns(list)) {
+                if (Matches(prefab, pattern)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entries of a list that contain *; exact names are left out.
+        /// </summary>
+        private static string[] Patterns(string list) {
+            if (string.IsNullOrEmpty(list) || list.IndexOf('*') < 0) return noPatterns;
+            string[] found;
+            if (patterns.TryGetValue(list, out found)) return found;
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split(separators)) {
+                string trimmed = entry.Trim();
+                if (trimmed.IndexOf('*') >= 0) entries.Add(trimmed);
+            }
+            found = entries.ToArray();
+            patterns[list] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Compares a whole name with a pattern, ignoring case; * covers any run, even an empty one.
+        /// </summary>
+        private static bool Matches(string name, string pattern) {
+            // star is the last * passed, and mark is where the text after it was last tried.
+            int n = 0, p = 0, star = -1, mark = 0;
+            while (n < name.Length) {
+                if (p < pattern.Length && pattern[p] == '*') {
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length
+                    && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])) {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0) {
+                    // The last * takes one more character and the rest is tried again.
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
     }
 }
